The members of the INestEngine interface are hard to review against the component's type library. Every parameter spells out the full namespace for its In and MarshalAs attributes and for UnmanagedType. Right beside them, the DispId and TypeLibFunc attributes use short names but wrap their values in pointless casts. One member carries its restricted flag as a bare number. The marshalling kind and the flags, which are what matter when checking the interface against the component, are buried in noise. The interface should read plainly, with exactly the same DispIds, order, marshalling and flags as today.

Today each of the four INestEngine members, NestPart, SetEngineParams, DoNest and PlaceNewSheet, writes its parameter attributes as System.Runtime.InteropServices.In and System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.X). The DispId attribute above each signature is written without a namespace. Most of the DispId values are cast, as in DispId((int)1), DispId((int)3) and DispId((int)5), while DoNest already uses a plain DispId(4). DoNest also has TypeLibFunc(((short)(1))), which gives a type library flag as a cast literal.

Two styles sit on adjacent lines, and that mix is the problem. A single signature line such as DoNest's runs to several hundred characters. Most of that is the repeated namespace, so the facts a reviewer has to compare against the component get lost. Those facts are that Part and target travel as IUnknown, that the list arguments travel as Interface, and that Drawing travels as IDispatch. The casts add nothing either: the literal is already an int, and the DispId constructor takes an int.

The short names are safe because the regions themselves show the namespace is in scope. DispId and TypeLibFunc are attributes from System.Runtime.InteropServices, and they already resolve without qualification on the line above each signature. In, MarshalAs and UnmanagedType come from the same namespace, so they resolve the same way. I don't need a using alias or any other way to shorten the names. Plain short names also match how the neighbouring attributes are already written.

For TypeLibFunc, the value 1 is TypeLibFuncFlags.FRestricted, and TypeLibFuncAttribute has a constructor that takes that enum. Writing the named flag records the same value, and it says what the number means. This matters because the component hides DoNest from browsers and late-bound clients, and today's bare number does not show that.

I am keeping the scope to INestEngine. This interface is implemented by NestEngineClass, and its four members are a natural unit. The events interface and the delegates use the same long form, and they can be tidied the same way later. Mixing them in here would make this step much harder to check line against line. Inside INestEngine I change only attribute spelling and casts. Parameter names, parameter types, return types, member order and DispId numbers all stay as they are. That includes the gap at 2 between NestPart and SetEngineParams. The interface comment warns that a renumbered or reordered member would reach a different entry point, and none of that moves.

One edge case is a name clash: if the enclosing namespace defined its own type called In or MarshalAs, the short name would bind to it instead. The project's types are named Nestlist, SheetList, NestSheet, NestPart and NestEngine, so a clash is probably not possible, but the build will confirm it. Because every signature keeps the same types, NestEngineClass still satisfies the interface without any change. Any caller going through the interface or through IDispatch sees the same contract.

Two examples with their values. For NestPart, the attribute is now DispId((int)1) and it will be DispId(1); in both cases DispIdAttribute.Value is 1. The first parameter now has System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown) and will have MarshalAs(UnmanagedType.IUnknown); in both cases MarshalAsAttribute.Value is UnmanagedType.IUnknown. For DoNest, TypeLibFunc(((short)(1))) gives a Value of TypeLibFuncFlags.FRestricted, whose numeric value is 1. TypeLibFunc(TypeLibFuncFlags.FRestricted) gives exactly the same Value. The only difference is which constructor overload the attribute names.

The doc comments on these members describe parameter types, and they stay accurate, so they need no mending. A reflection test should pin this down across all four members. It should check that the DispIdAttribute values on the INestEngine methods are 1, 3, 4 and 5 in declaration order. It should check that every parameter still carries InAttribute, and that the MarshalAsAttribute values are IUnknown, IUnknown, Interface, Interface, Interface, IDispatch and Interface in order. It should also check that DoNest alone carries TypeLibFuncAttribute with Value equal to FRestricted. Running such a test before and after should give identical results.

@@ -156,8 +156,8 @@
         /// <param name="target">
         /// IUnknown.
         /// </param>
-        [DispId((int)1)]
-        short NestPart([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object Part, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object target);
+        [DispId(1)]
+        short NestPart([In] [MarshalAs(UnmanagedType.IUnknown)] object Part, [In] [MarshalAs(UnmanagedType.IUnknown)] object target);
 
         /// <summary>
         /// SetEngineParams(Nestlist SourceList) member.
@@ -165,8 +165,8 @@
         /// <param name="SourceList">
         /// Nestlist.
         /// </param>
-        [DispId((int)3)]
-        void SetEngineParams([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Nestlist SourceList);
+        [DispId(3)]
+        void SetEngineParams([In] [MarshalAs(UnmanagedType.Interface)] Nestlist SourceList);
 
         /// <summary>
         /// DoNest(Nestlist Nestlist, SheetList SheetList, IDispatch Drawing) member.
@@ -184,8 +184,8 @@
         /// Int32.
         /// </returns>
         [DispId(4)]
-        [TypeLibFunc(((short)(1)))]
-        int DoNest([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Nestlist Nestlist, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] SheetList SheetList, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Drawing);
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        int DoNest([In] [MarshalAs(UnmanagedType.Interface)] Nestlist Nestlist, [In] [MarshalAs(UnmanagedType.Interface)] SheetList SheetList, [In] [MarshalAs(UnmanagedType.IDispatch)] object Drawing);
 
         /// <summary>
         /// PlaceNewSheet(NestSheet Sheet) member.
@@ -193,8 +193,8 @@
         /// <param name="Sheet">
         /// NestSheet.
         /// </param>
-        [DispId((int)5)]
-        void PlaceNewSheet([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] NestSheet Sheet);
+        [DispId(5)]
+        void PlaceNewSheet([In] [MarshalAs(UnmanagedType.Interface)] NestSheet Sheet);
     }
 
     /// <summary>
